The power-on delay page can show or save something the aids do not hold. Opening the page reads the current delay but only logs it, so the marked row can be stale. When the delay cannot be read, the assumed saved value is not shown either. A delay the page does not offer is treated as the second entry, which gets marked and saved.

Each visit should mark the delay the aids report, or the saved one if it cannot be read. An unoffered delay should mark no row and leave the saved setting alone. An entry that stands for no delay should send nothing to the aids.

The page has one job: show which delay the aids hold and let the user pick another. When I follow a delay through the view model, I find three places where what is shown, saved or sent can drift from that, and all three come from the same cause. The link between a delay, its row and its cell id is spelled out separately in each place, and each place has its own answer for a value it does not know.

The first place is the navigation handler. Once the connection check passes, it asks whether the delay can be read, reads it from the master side and writes it to the log. Nothing in that branch hands the value to UpdatePowerOnDelay, so the rows are not touched by the read. The only read that does reach the rows there is PowerOnDelayIntervalAsync, which is probably started once when the view model is built. If the same instance is shown again later, and the aids have changed in between, the read gets the right answer and the page ignores it.

The second half of that handler covers aids that cannot report the delay. It takes the stored setting, casts it straight to Delay and logs the result as an assumed default. The stored setting is a row index, though, so the cast is right only where the enum's numeric value happens to equal the index, as the comment beside it admits. Since the value goes nowhere but the log, that mistake is harmless now, but it would become a wrong row the moment I display it.

The second place is DelayToIndex. It names Zero, Two and Three, and everything else falls to the default and returns 1. That is correct for OneMinutes and wrong for anything else. UpdatePowerOnDelay then saves that index and marks that row, so an unknown reading becomes a confident claim that the second entry is active, both on screen and in the settings.

The tap handler has the mirror image of this. It begins with the 255 sentinel, replaces it for four known cell ids, and carries on. A row with any other id would log 255 as the selected delay and, when connected, go on to the write path with it. The present list probably never contains such a row, but adding an entry and forgetting the switch is an easy slip, and the price is an odd value sent to a hearing aid.

I want one ordered table, DelayOptions, that pairs each cell id with its delay, where the position is both the row and the stored index. The tap handler looks up by cell id, DelayToIndex looks up by delay, and the unreadable case looks up by position. The order is Zero, OneMinutes, Two, Three, so the indexes 0 to 3 keep the meaning they have in saved settings and no stored value needs migrating.

I considered simply calling UpdatePowerOnDelay from the navigation handler and adding an explicit OneMinutes case to the switch. That fixes the readable path, but the unreadable path still needs a way from index to delay, which would be a third hand-written mapping beside the two switches. The table costs less than that and removes the disagreement about unknown values, because a failed lookup is always a negative index.

Reading and falling back belong together, so I put them in RefreshPowerOnDelayAsync and let both the navigation handler and PowerOnDelayIntervalAsync await it. This does change the second of those a little: today it reads without asking whether reading is possible, and afterwards it asks first. I think that is right, since an unreadable control has no reading worth showing. Both callers keep their own try block, so an exception from the read still ends in Log.Exception.

Take aids that hold Delay.Two while the page still marks the first row from an earlier visit. Under the present lines the navigation handler logs Two and leaves the first row marked. Under the new lines the same read goes to UpdatePowerOnDelay, DelayToIndex gives 2, the setting becomes 2 and the third row gets the app colour and the success image. If the delay is unreadable and the setting is 3, today there is only a log entry with the cast value; afterwards position 3 resolves to Delay.Three and the fourth row is marked.

Now take a reported delay with the numeric value 7, assuming the enum gives that number no name the page offers. Today DelayToIndex returns 1, so the setting is overwritten with 1 and the second row is marked. With the table the lookup returns -1, the setting keeps its previous value, and the main-thread work clears the rows and stops before marking one. An empty selection is the honest display here, because none of the offered entries is what the aids hold.

A negative index must not reach IntervalList, and that affects the log call at the end of UpdatePowerOnDelay as well as the marking. That call indexes the list outside the main-thread block and, since the block is not awaited, can describe a row before it has been updated. I move it inside the block, after the row is marked. It then never sees a negative index and reports the row as it really ends up, and the comment about the log showing the earlier state has to change with it.

The stored index needs a range check of its own before I use it as a position. A setting of 7 is cast and logged today; used as an array position it would throw. In that case I log it and leave the rows as they are, since there is neither a reading nor a usable assumption. For a valid stored index the fallback passes through the same update path, which at most saves the index it has just read. One wrinkle remains: if the aids report an unoffered delay and later become unreadable, the fallback marks the older saved entry, which I accept as an assumption.

For a tap with an unknown cell id, the handler logs the id and returns before it reaches the connection check or the write. It stays on the page instead of going back, because nothing has been chosen and the user can still pick a real entry. For the four known ids the selected delay is the same as today, so the connection check, the write and the way back receive what they receive now.

Tests should pin the table from both directions: each of the four cell ids leads to its delay being written, and each of the four delays leads to its index being saved. Beyond that I want a visit with a readable delay that differs from the saved one, a visit with an unreadable delay and saved index 3, an unreadable delay with an out-of-range setting, and an unoffered delay that leaves the setting unchanged. An unknown cell id should produce no write at all. The row assertions depend on MainThread, so they probably need a device or a dispatcher in the test host, while the checks on the setting and the write do not depend on the marking having run.

@@ -24,6 +24,19 @@
     {
         private const string Header = "[PowerOnDelayViewModel]";
 
+        /// <summary>
+        /// The delays offered on the page, in row order. The position of an
+        /// entry is both its row in the list and the index saved in the
+        /// settings, so existing entries must keep their place.
+        /// </summary>
+        private static readonly (SettingsCellId CellId, Delay Delay)[] DelayOptions =
+        [
+            (SettingsCellId.PowerOnDelayInterval0, Delay.Zero),
+            (SettingsCellId.PowerOnDelayInterval1, Delay.OneMinutes),
+            (SettingsCellId.PowerOnDelayInterval2, Delay.Two),
+            (SettingsCellId.PowerOnDelayInterval3, Delay.Three),
+        ];
+
         private readonly IColors _colors;
         private readonly IConfigurationManager _configurationManager;
         private readonly INavigationService _navigationService;
@@ -154,21 +167,9 @@
                     return;
                 }
 
-                // Let's not query the control if we can not read it, let's
-                // assume the ping given us the default value.
-                if (await _hearingSystemProvider.BleHearingSystem.Battery().CanGetPowerOnDelayAsync(_hearingSystemProvider.MasterSide))
-                {
-                    var delay = await _hearingSystemProvider.BleHearingSystem.Battery().GetPowerOnDelayAsync(_hearingSystemProvider.MasterSide);
-                    Log.Message($"{Header} Foundation reports that Power on Delay is {delay}.");
-                }
-                else
-                {
-                    // The stored setting index is cast straight to Delay. This gives the matching
-                    // delay only for indexes where the enum value equals the index, and here the
-                    // value is only logged.
-                    var defaultDelay = (Delay)_configurationManager.PowerOnDelayIntervalSelected;
-                    Log.Message($"{Header} Foundation reports that we cannot read power on delay, so set assumed default value {defaultDelay}.");
-                }
+                // The rows are refreshed on every visit, because the delay may have changed while
+                // the page was not listening.
+                await RefreshPowerOnDelayAsync();
             }
             catch (Exception ex)
             {
@@ -205,24 +206,16 @@
         {
             try
             {
-                // This starts at the 255 sentinel, so a cell id with no case is written to the
-                // aids as that value.
-                var selectedDelay = (Delay)255;
-                switch (_selectedItem.SettingsCellId)
-                {
-                    case SettingsCellId.PowerOnDelayInterval0:
-                        selectedDelay = Delay.Zero;
-                        break;
-                    case SettingsCellId.PowerOnDelayInterval1:
-                        selectedDelay = Delay.OneMinutes;
-                        break;
-                    case SettingsCellId.PowerOnDelayInterval2:
-                        selectedDelay = Delay.Two;
-                        break;
-                    case SettingsCellId.PowerOnDelayInterval3:
-                        selectedDelay = Delay.Three;
-                        break;
-                }
+                var cellId = _selectedItem.SettingsCellId;
+                var optionIndex = Array.FindIndex(DelayOptions, option => option.CellId == cellId);
+                if (optionIndex < 0)
+                {
+                    // Without a matching delay there is nothing valid to write to the aids.
+                    Log.Message($"{Header} {cellId} stands for no delay - nothing is written.");
+                    return;
+                }
+
+                var selectedDelay = DelayOptions[optionIndex].Delay;
 
                 Log.Message($"{Header} Selected {selectedDelay}.");
 
@@ -334,11 +327,15 @@
                 index = DelayToIndex(delay);
 
                 // Values coming from the aids are also saved to settings here, so the stored index
-                // follows the hardware and not only the user's choice.
-                _configurationManager.PowerOnDelayIntervalSelected = index;
-
-                // The row updates are sent to the main thread and not awaited, so the log line
-                // below can show the state from before the update.
+                // follows the hardware and not only the user's choice. A delay without a row
+                // leaves the setting as it is.
+                if (index >= 0)
+                {
+                    _configurationManager.PowerOnDelayIntervalSelected = index;
+                }
+
+                // The row updates are sent to the main thread and not awaited, so the outcome is
+                // logged there, after the rows have changed.
                 _ = MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     foreach (var item in IntervalList)
@@ -347,11 +344,17 @@
                         item.SettingsItemData.SettingsCellRightImage = " ";
                     }
 
+                    if (index < 0)
+                    {
+                        Log.Message($"{Header} {delay} is not offered in the list - no row is marked.");
+                        return;
+                    }
+
                     IntervalList[index].SettingsItemData.GreyedTextColor = _colors.PrimaryAppColor;
                     IntervalList[index].SettingsItemData.SettingsCellRightImage = "success_red.png";
+
+                    Log.Message($"{Header} ({delay}) Image[{index}]: {IntervalList[index].SettingsItemData.SettingsCellRightImage} Color: {IntervalList[index].SettingsItemData.GreyedTextColor}.");
                 });
-
-                Log.Message($"{Header} ({_selected}) Image[{index}]: {IntervalList[index].SettingsItemData.SettingsCellRightImage} Color: {IntervalList[index].SettingsItemData.GreyedTextColor}.");
             }
             catch (Exception ex)
             {
@@ -361,31 +364,47 @@
 
         private int DelayToIndex(Delay delay)
         {
-            switch (delay)
-            {
-                case Delay.Zero:
-                    return 0;
-                case Delay.Two:
-                    return 2;
-                case Delay.Three:
-                    return 3;
-                default:
-                    // Delay.OneMinutes and any value not listed, including the 255 sentinel, map
-                    // to row 1.
-                    return 1;
-            }
-        }
-
-        /// <summary>
-        /// Read the current power-on delay and update the UI.
-        /// </summary>
-        private async void PowerOnDelayIntervalAsync()
-        {
-            try
-            {
-                var delay = await _hearingSystemProvider.BleHearingSystem.Battery().GetPowerOnDelayAsync(_hearingSystemProvider.MasterSide);
+            // The result is -1 for a delay that is not offered, including the 255 sentinel.
+            return Array.FindIndex(DelayOptions, option => option.Delay == delay);
+        }
+
+        /// <summary>
+        /// Show the delay reported by the master side, or the saved one when
+        /// the aids do not let us read it.
+        /// </summary>
+        /// <returns>The task representing the read operation.</returns>
+        private async Task RefreshPowerOnDelayAsync()
+        {
+            var battery = _hearingSystemProvider.BleHearingSystem.Battery();
+            if (await battery.CanGetPowerOnDelayAsync(_hearingSystemProvider.MasterSide))
+            {
+                var delay = await battery.GetPowerOnDelayAsync(_hearingSystemProvider.MasterSide);
                 Log.Message($"{Header} Foundation reports that Power on Delay is {delay}.");
                 UpdatePowerOnDelay(delay);
+                return;
+            }
+
+            // The setting holds a row index and not a Delay value, so it is resolved by position.
+            var savedIndex = _configurationManager.PowerOnDelayIntervalSelected;
+            if (savedIndex < 0 || savedIndex >= DelayOptions.Length)
+            {
+                Log.Message($"{Header} Cannot read power on delay and saved index {savedIndex} has no row - leave UI as it is.");
+                return;
+            }
+
+            var defaultDelay = DelayOptions[savedIndex].Delay;
+            Log.Message($"{Header} Foundation reports that we cannot read power on delay, so set assumed default value {defaultDelay}.");
+            UpdatePowerOnDelay(defaultDelay);
+        }
+
+        /// <summary>
+        /// Start a refresh of the shown power-on delay without waiting for it.
+        /// </summary>
+        private async void PowerOnDelayIntervalAsync()
+        {
+            try
+            {
+                await RefreshPowerOnDelayAsync();
             }
             catch (Exception ex)
             {
